The decimal amount picker takes any amount, and a screen with a smallest or largest allowed amount gets no help from it: the screen has to compare the raw double itself after every key. Let a screen give the picker an optional lower and upper bound before it is initialized, ask whether the current amount is too low, too high or acceptable, and be told when that answer changes, including at start-up. An amount equal to a bound is acceptable despite rounding. Contradictory or NaN bounds are refused. Typing is never blocked, and pickers without bounds behave as today.

The picker knows its amount through `Value`, which simply returns `State.Value`, and the only judgement it offers on that amount is `IsDefaultValue`. Nothing in it expresses that an amount can be too small or too large. A payment screen with a floor or a ceiling therefore has to read the double, compare it, and find its own moment to do so. That moment is the awkward part, because the picker is the one that knows when the amount has just moved.

The comparison is also easy to get wrong outside. The comment above `IsDefaultValue` already says that a tolerance is needed to avoid false mismatches from rounding, and the property calls `DoubleExtensions.IsWithinTolerance` for that reason. A screen that writes a plain `Value > limit` loses that protection. If the ceiling is 0.3 and the double behind the amount is 0.30000000000000004, the plain comparison says the amount is too high although the user sees exactly the ceiling.

So I want the picker to hold two optional bounds and answer three questions: below the minimum, above the maximum, or within both. I store the bounds as `double?`, because zero is a perfectly sensible bound and cannot double as a marker for "not set". A screen that only has a ceiling passes null for the floor, and the other way round.

The two outside checks each combine a strict comparison with the negated tolerance check. With a ceiling of 0.3 and a value of 0.30000000000000004, the strict part is true, the tolerance part should recognise the two as equal, and `IsAboveMaximum` is false. With a value of 0.31 the tolerance should not apply and the property is true. This rests on the helper's tolerance being smaller than one cent, which I expect since it already serves for default amounts, but it still has to be checked.

I considered refusing the keystroke that takes the amount out of range, and I decide against it. With a floor of 5, a user who wants 12 has to pass through 1, so a hard floor would make legitimate amounts impossible to type. A hard ceiling alone would work, but then the two bounds would behave differently. Reporting keeps the display honest about what was typed and leaves it to the screen to disable its button or show a hint.

The notification needs more care than a single in-range flag. Take bounds of 5 and 10 and a user typing 1 and then 2. The amount goes from 1, which is too low, to 12, which is too high. An in-range flag is false both times, so a screen listening only for its changes would go on showing the message about the minimum. I therefore remember the below and above answers separately and raise the event when either one differs from the last report.

For that same input, the present code formats the text for 1 and then for 12 and says nothing more. Under the new code `LimitStateChanged` is raised when 1 arrives, provided the state before it was not already below, and raised again when 12 arrives, with `IsBelowMinimum` false and `IsAboveMaximum` true. If a third digit makes it 123, the amount is still above the maximum, so nothing is raised.

The place to look for a change is right after the display is refreshed. `Update` has two ways out: every mode other than `APMode.DecimalDecimals` formats the whole amount and returns early, while decimal entry builds its own text with the remaining placeholders. Both need the check. Covering only the first would miss 12.5 passing a ceiling of 12, which is exactly the kind of amount typed in decimal mode. Calling it after `SetDisplayText` means a handler that runs sees a picker whose text already matches the amount.

The starting state matters as well. A picker that opens with a default of 50 and a ceiling of 20 is out of range before anybody touches it, and an empty picker with a floor of 5 probably has a value of 0, which is too low. Both initialization methods therefore run the same check once their text is set. A handler attached before initialization hears about a bad start, and a picker that starts in range stays quiet, because the remembered answers begin as false.

I could instead reject a default that lies outside the bounds. Until `locked` is set, `SetDecimalDefault` currently stores whatever it is given and returns true, and I prefer to leave it so. Rejecting would make the result depend on whether the default or the bounds are set first, and a suggested amount that has become too high is better shown and reported than silently dropped.

The setter for the bounds returns a bool and refuses once `locked` is set. The bounds are not read by any parser, so in principle they could change later, but then the setter would also have to re-evaluate an amount on the spot and perhaps notify in the middle of a caller's setup. Fixing them before initialization gives the first check one clear moment. It also refuses a minimum above the maximum, since no amount could satisfy both. Equal bounds are allowed and mean one exact amount.

NaN deserves an explicit refusal. Every ordered comparison with NaN is false, so a NaN minimum would pass the check on the order of the two bounds and then never mark any amount as too low. That looks like a working limit and is none. A refused call leaves the earlier bounds as they were, so a failed attempt cannot half-apply.

Pickers that never set bounds must not notice any of this. The check returns at once when both bounds are null, before it reads `Value`, so the work on each key stays what it is today and no event is raised. The remembered answers are written before the event goes out, so a handler that causes another refresh compares against the current state and does not trigger the same notification again.

Tests should pin the sequence 1 then 12 with bounds 5 and 10, expecting a notification for the step from too low to too high, and then silence at 123. They should cover an amount exactly on each bound, a ceiling crossed in decimal mode, a default outside the bounds reported at initialization, and a picker with only one bound. For the setter, reversed bounds, NaN and a call after initialization should all return false and keep the earlier bounds, and a picker without bounds should report every amount as within limits.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Util;
 
@@ -10,6 +11,21 @@
 	private double defaultValue;
 
 	/// <summary>
+	/// Lowest accepted amount, null when there is none
+	/// </summary>
+	private double? minimum;
+
+	/// <summary>
+	/// Highest accepted amount, null when there is none
+	/// </summary>
+	private double? maximum;
+
+	// Last reported answers. They are kept apart because an amount can go straight from too low
+	// to too high.
+	private bool wasBelowMinimum;
+	private bool wasAboveMaximum;
+
+	/// <summary>
 	/// Actual value (non default)
 	/// </summary>
 	internal double Value => State.Value;
@@ -18,6 +34,30 @@
 	/// A tolerance avoids false mismatches from rounding in the double value.
 	/// </summary>
 	internal override bool IsDefaultValue => DoubleExtensions.IsWithinTolerance(defaultValue, Value);
+
+	/// <summary>
+	/// Raised after the display is refreshed, when IsBelowMinimum or IsAboveMaximum has changed
+	/// </summary>
+	internal event EventHandler LimitStateChanged;
+
+	/// <summary>
+	/// True if a minimum is set and the value is under it. The minimum itself is accepted.
+	/// </summary>
+	internal bool IsBelowMinimum => minimum.HasValue
+		&& Value < minimum.Value
+		&& !DoubleExtensions.IsWithinTolerance(minimum.Value, Value);
+
+	/// <summary>
+	/// True if a maximum is set and the value is over it. The maximum itself is accepted.
+	/// </summary>
+	internal bool IsAboveMaximum => maximum.HasValue
+		&& Value > maximum.Value
+		&& !DoubleExtensions.IsWithinTolerance(maximum.Value, Value);
+
+	/// <summary>
+	/// True if the value respects the limits, or if there are none
+	/// </summary>
+	internal bool IsWithinLimits => !IsBelowMinimum && !IsAboveMaximum;
 
 	/// <summary>
 	/// Default constructor
@@ -82,6 +122,32 @@
 		this.defaultValue = defaultValue;
 		DefaultComplete = defaultComplete;
 		HasHintValue = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Limits of the amount. They are only reported, typing is never blocked.
+	/// </summary>
+	/// <param name="minimum">Lowest accepted amount, null for none</param>
+	/// <param name="maximum">Highest accepted amount, null for none</param>
+	/// <returns>True if the limits are set, false if they are refused and the previous ones kept</returns>
+	internal bool SetDecimalLimits(double? minimum, double? maximum) {
+		if (locked) {
+			return false;
+		}
+
+		// Comparisons with NaN are always false, so such a limit would silently never apply.
+		if ((minimum.HasValue && double.IsNaN(minimum.Value)) || (maximum.HasValue && double.IsNaN(maximum.Value))) {
+			return false;
+		}
+
+		// No amount could respect both limits.
+		if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value) {
+			return false;
+		}
+
+		this.minimum = minimum;
+		this.maximum = maximum;
 		return true;
 	}
 
@@ -106,6 +172,7 @@
 		// The hasDecimals flag is passed as displayUnsetPositions, so without decimals only the
 		// integer shows in the Init mode.
 		SetDisplayText(HtmlFormatter.FormatAmount(parser.IntPart, decimalPart, mode, hasDecimals));
+		CheckLimits();
 	}
 
 	/// <summary>
@@ -113,6 +180,7 @@
 	/// </summary>
 	protected override void InitWithoutDefaultValue() {
 		SetDisplayText(HtmlFormatter.FormatAmount(Config.IntegerPlaceHolder, Config.DecimalPlaceHolder, APMode.DecimalInit, Config.DisplayUnsetPositions));
+		CheckLimits();
 	}
 
 	/// <summary>
@@ -141,6 +209,7 @@
 		// Every mode except decimal entry goes through the shared formatter.
 		if (mode != APMode.DecimalDecimals) {
 			SetDisplayText(HtmlFormatter.FormatAmount(State.IntegerOrPlaceholder, State.DecimalOrPlaceholder, mode, Config.DisplayUnsetPositions));
+			CheckLimits();
 			return;
 		}
 
@@ -149,5 +218,26 @@
 		// leaves one placeholder.
 		string remaining = Config.DecimalPlaceHolder.Remove(0, State.decimalPart.Length);
 		SetDisplayText(HtmlFormatter.Format(text, remaining));
+		CheckLimits();
+	}
+
+	/// <summary>
+	/// Raises LimitStateChanged if the value has crossed a limit since the last check
+	/// </summary>
+	private void CheckLimits() {
+		if (!minimum.HasValue && !maximum.HasValue) {
+			return;
+		}
+
+		bool below = IsBelowMinimum;
+		bool above = IsAboveMaximum;
+		if (below == wasBelowMinimum && above == wasAboveMaximum) {
+			return;
+		}
+
+		// Stored before raising, so that a handler refreshing the picker is not notified twice.
+		wasBelowMinimum = below;
+		wasAboveMaximum = above;
+		LimitStateChanged?.Invoke(this, EventArgs.Empty);
 	}
 }
